Dragging a tab window and letting go over another one always merges its tabs, even when the drag only passed over that window for a moment or ended before the window was highlighted as a target. That makes it easy to merge by accident. An application should be able to require that the dragged window rests over the same target for a chosen time before that target is highlighted, and that only a highlighted target accepts the tabs. Negative times should be refused. Applications that choose nothing must keep today's behaviour.

The behavior has two halves that reach their conclusions separately. During a drag, a periodic job marks the container of the overlapped window by setting IsDropTarget. When the drag ends, the mark is cleared and the tabs go into the container of whatever window lies under the drag at that moment. The mark is feedback only and carries no weight in the drop.

That is the source of accidental merges. SetWindowAsDropTarget marks a container on the first tick that sees it, so passing over a window is enough. The drop step is more eager still: it clears TargetTabContainerViewModel before looking up the window under the drag and never asks whether anything was marked. A quick drag that ends before the first tick merges into a window that was never highlighted.

What is missing is a notion of resting over a target. I want an optional wait, which I call MergeDelay, as a TimeSpan dependency property next to the other settings of this behavior. That way it can be set in XAML or bound. Its default is TimeSpan.Zero, which has to mean exactly what happens now, because existing windows have not asked for anything else.

The wait needs one piece of state that does not exist yet: which container the dragged window is over, marked or not, and since when. TargetTabContainerViewModel cannot serve, since it stands for the container that is flagged, and a waiting container is by definition not flagged. So I keep a separate merge candidate and a start time, and I restart the time only when the candidate changes.

For the clock I use the Now property of Scheduler rather than DateTimeOffset.Now. The scheduler already drives the periodic job, so ticks and elapsed time come from one source, and a test with a virtual-time scheduler can step through the wait without sleeping. I considered a second one-shot schedule per candidate, but it would be another handle to cancel on every change of window and at the end of the drag. The existing tick can simply compare two times.

In SetWindowAsDropTarget, a container whose wait has not run out is treated as null. The rest of the method already handles null properly: it unflags the old container, flags nothing and stores null. So when the dragged window moves from a marked container A to a container B, A loses its mark on the next tick and B stays plain until its own wait is over. The early return for an unchanged container keeps working, and the two-nulls case now covers a waiting container as well, so the comment there has to say so.

The drop is the more delicate decision. I could recompute the elapsed time at release and merge if it is long enough. But the feedback only advances on ticks, so the time could run out between two ticks and the tabs would merge into a window that does not look like a target. I prefer that the drop follows what the user sees: with a delay in force, the tabs go only into the container that is marked when the drag ends. That means remembering the marked container in a local before the mark is cleared, then comparing it with the container of the window found at release.

The comparison also covers a late change of window. If A is marked and the user slides over to B and lets go before the next tick, the lookup yields B while the remembered container is A. They differ, so nothing merges. Merging into A would be wrong because the window is no longer there, and merging into B would bypass the wait.

Take a delay of 500 ms and a window held over A from the start, with ticks at 200, 400, 600 and 800 ms. Under the present lines A is marked at 200 ms, and a release at 100 ms or 300 ms merges either way. Under the new lines the tick at 200 ms makes A the candidate, the ticks at 400 and 600 ms see 200 and 400 ms elapsed, and the one at 800 ms sees 600 ms and marks A. A release at 300 ms or 700 ms leaves the windows separate, and one at 850 ms merges.

With the delay left at zero, the same drag marks A at 200 ms because HasMergeDelayElapsed returns true at once, and the check in the drop step is skipped because MergeDelay is not greater than zero. A release at 100 ms still merges without any mark. That is the old behaviour, and I keep it on purpose for anyone who does not set the option.

The wait is measured from the first tick that notices a container and checked on later ticks, so the real time is somewhat longer than the configured value. For a feel-based setting that is acceptable, and shortening the timer would change the workload for everybody. I state it in the property's comment so nobody takes the value for an exact deadline.

A negative delay has no meaning, and both halves would treat it as if no delay applied. A validation callback on the property refuses it when it is set, which shows the mistake where it is made. Zero passes validation because it is the default and the way to switch the wait off.

Clearing now has to drop the candidate along with the mark, both when no window overlaps and when the drag ends. Otherwise leaving A for empty desktop and coming back would count the time away, and a new drag could inherit the wait of the last one. The drop step and the tick each have their own clearing code today, so I put it into one method that both use. The order in the drop step stays: the timer is disposed first, then the mark is cleared.

Tests should drive the behavior with a virtual scheduler and a fake window manager. They should pin that zero delay marks on the first tick and merges on an early release, and that a 500 ms delay neither marks nor merges at 700 ms but does both at 850 ms. They should also cover a switch from A to B that restarts the wait, a trip over empty desktop that does the same, a late slide to B that merges nothing, and a negative value that is rejected.

@@ -6,6 +6,11 @@
  * window under the drag still has a TabWindowViewModel, every tab of the dragged window is dropped
  * into its container. TargetTabContainerViewModel is the state shared between the periodic job and
  * the drop step.
+ *
+ * MergeDelay makes merging more deliberate. When it is longer than zero, a container is marked only
+ * after the dragged window has stayed over it for that long, and the drop step merges only into the
+ * container that is marked when the drag ends. With the default of zero, containers are marked on
+ * the first tick that finds them and the drop does not depend on the mark.
  */
 using System;
 using System.Reactive;
@@ -77,6 +82,31 @@
             set { SetValue( TargetDisplayModeProperty, value ); }
         }
 
+        /// <summary>
+        /// How long the dragged window has to stay over the same tab container before that
+        /// container is marked as the drop target and accepts the tabs. The default of zero marks
+        /// a container at once and merges on every drop over a tab window.
+        /// </summary>
+        /// <remarks>
+        /// The time starts with the first 200 ms feedback tick that finds the container and is
+        /// checked on the ticks after it, so the actual wait is somewhat longer than this value.
+        /// Negative values are rejected.
+        /// </remarks>
+        public static readonly DependencyProperty MergeDelayProperty =
+            DependencyProperty.Register( "MergeDelay", typeof ( TimeSpan ), typeof ( TabWindowDraggingBehavior ),
+                new PropertyMetadata( TimeSpan.Zero ), IsValidMergeDelay );
+
+        public TimeSpan MergeDelay
+        {
+            get { return (TimeSpan)GetValue( MergeDelayProperty ); }
+            set { SetValue( MergeDelayProperty, value ); }
+        }
+
+        private static bool IsValidMergeDelay( object value )
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         private TabWindow DraggingWindow => AssociatedObject;
         
         /// <summary>
@@ -90,6 +120,18 @@
         /// nothing is flagged.
         /// </summary>
         private TabContainerViewModelBase TargetTabContainerViewModel { get; set; }
+
+        /// <summary>
+        /// The container the dragged window was over on the last tick, whether it is flagged yet or
+        /// still waiting for MergeDelay; it is null when there is none.
+        /// </summary>
+        private TabContainerViewModelBase MergeCandidate { get; set; }
+
+        /// <summary>
+        /// The time on Scheduler at which MergeCandidate last changed. It has no meaning while
+        /// MergeCandidate is null.
+        /// </summary>
+        private DateTimeOffset _mergeCandidateSince;
 
         protected override void OnAttached()
         {
@@ -122,19 +164,18 @@
 
         /// <summary>
         /// Returns a completed Task when there is nothing to drop: no view model on the dragged
-        /// window, no overlapped window, or no view model on that window.
+        /// window, no overlapped window, no view model on that window, or a container that was not
+        /// marked while MergeDelay is in force.
         /// </summary>
         private Task OnDraggingStopped()
         {
             // Stops the timer first so a pending tick can't re-flag a container after it is
             // cleared below.
             _onDragScheduledAction.Dispose();
-            if (TargetTabContainerViewModel != null)
-            {
-                TargetTabContainerViewModel.IsDropTarget = false;
-                TargetTabContainerViewModel.DropIndex = -1;
-                TargetTabContainerViewModel = null;
-            }
+
+            // Remembered before the mark is cleared, because a delayed merge depends on it.
+            var markedTabContainerViewModel = TargetTabContainerViewModel;
+            ClearDropTarget();
 
             var draggingWindowViewModel = DraggingWindow.DataContext as TabWindowViewModel;
             if (draggingWindowViewModel == null)
@@ -148,6 +189,12 @@
 
             var targetWindowViewModel = targetWindow.DataContext as TabWindowViewModel;
             if (targetWindowViewModel == null)
+                return Task.FromResult( Unit.Default );
+
+            // With a delay in force the drop has to match what the user was shown, so only the
+            // container that was marked when the drag ended accepts the tabs. Without a delay the
+            // window found above accepts them, marked or not.
+            if (MergeDelay > TimeSpan.Zero && targetWindowViewModel.TabCVM != markedTabContainerViewModel)
                 return Task.FromResult( Unit.Default );
 
             // Passes the whole TabViewModels collection, so all tabs of the dragged window move,
@@ -168,8 +215,7 @@
                 var targetWindow = GlobalWindowManager.GetMostOverlappedWindow( DraggingWindow, 50 );
                 if ( targetWindow == null )
                 {
-                    UnsetTargetTabContainerViewModel( TargetTabContainerViewModel );
-                    TargetTabContainerViewModel = null;
+                    ClearDropTarget();
                     return;
                 }
 
@@ -177,13 +223,54 @@
             } );
         }
 
+        /// <summary>
+        /// Removes the mark from the current container, if any, and forgets the merge candidate, so
+        /// the next container has to wait for the full MergeDelay again.
+        /// </summary>
+        private void ClearDropTarget()
+        {
+            UnsetTargetTabContainerViewModel( TargetTabContainerViewModel );
+            TargetTabContainerViewModel = null;
+            MergeCandidate = null;
+        }
+
+        /// <summary>
+        /// Restarts the wait when the dragged window is over another container than on the last
+        /// tick; staying over the same one leaves the start time alone.
+        /// </summary>
+        private void TrackMergeCandidate( TabContainerViewModelBase tabContainer )
+        {
+            if (tabContainer == MergeCandidate)
+                return;
+
+            MergeCandidate = tabContainer;
+            _mergeCandidateSince = Scheduler.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the merge candidate has been under the dragged window for MergeDelay.
+        /// Always true when no delay is set.
+        /// </summary>
+        private bool HasMergeDelayElapsed()
+        {
+            var mergeDelay = MergeDelay;
+            return mergeDelay == TimeSpan.Zero || Scheduler.Now - _mergeCandidateSince >= mergeDelay;
+        }
+
         private void SetWindowAsDropTarget( Window targetWindow )
         {
             var targetTabContainerViewModel = (targetWindow.DataContext as TabWindowViewModel)?.TabCVM;
             var currentTabContainerViewModel = TargetTabContainerViewModel;
 
+            // A container that is still waiting counts as no container, so the mark on the previous
+            // one goes away at once instead of lingering until the wait is over.
+            TrackMergeCandidate( targetTabContainerViewModel );
+            if (!HasMergeDelayElapsed())
+                targetTabContainerViewModel = null;
+
             // Returning early when the container is unchanged stops each tick from resetting
-            // DropIndex. Two nulls also match, which covers a window without a TabWindowViewModel.
+            // DropIndex. Two nulls also match, which covers a window without a TabWindowViewModel
+            // and a container that is still waiting while nothing is marked.
             if (targetTabContainerViewModel == currentTabContainerViewModel)
                 return;
 
